The variable handling in FilterSettings is longer than the rules it implements. Merging branches on whether a key exists although both branches leave the same result, and the equivalence check spreads one yes-or-no answer over nested ifs and several returns. Make both read as directly as the rules they express, so that later changes are safer. Merge results and equivalence answers must stay exactly as they are.

The merge in Add walks the keys of filters.Variables, looks each value up again, then asks Variables.ContainsKey whether to assign through the indexer or call Add. That question has no bearing on the outcome: the dictionary indexer setter replaces the value of a known key and inserts an unknown one. The branch suggests a difference between new and existing variables that does not exist, and the comment above it already states the only rule, that the incoming value wins.

The end of IsEquivalentTo has a similar problem. It negates a Fields.All call to return false, then loops over Variables.Keys with two separate ifs that each return false, and finally returns true. In effect this is one conjunction: every field has an equivalent on the other side, and every variable exists there with an equal value. The first half already uses All, so stating the second half the same way is the natural fit, and the whole tail becomes a single return expression.

For the merge I enumerate the key/value pairs and assign through the indexer, which also drops the second lookup in the source. For the comparison I considered TryGetValue, but it needs an out variable, which either brings back a statement body or relies on newer syntax that the project may not accept. ContainsKey followed by the indexer keeps the present order of checks, and && makes sure the indexer is never reached for a missing key. I also keep the instance Equals call on this side's value rather than switching to ==. With a null value stored on this side, the present code throws as soon as the key is found on the other side; == would quietly change that, and a tidy-up is not the place for it.

Take Variables holding region=EU and year=2020, merged with region=US and size=A4. Today region goes through the indexer and size through Add, giving region=US, year=2020, size=A4; with plain assignment both go through the indexer and the result is the same. For equivalence, assuming the fields match, region=EU against region=US fails the Equals check and returns false now, and makes the All false afterwards. Comparing region=EU with a set holding only size=A4 stops at ContainsKey in both versions.

The variable check runs in one direction only, from this set to the other, both before and after. Extra variables on the other side are probably rejected by the earlier check that returns false just above, and I leave that alone. SimpleOnlineContentNodeResolver compares its current settings with request.Filter through this method, so the answers must not shift. Tests should pin down an overwritten key, a newly added key and an untouched key after a merge, then equivalence with equal variables, with a differing value, with a missing key, and with fields that do not match. Two sets with no variables should still be decided by their fields alone, since All is true for an empty dictionary just as the loop falls through.

@@ -40,17 +40,9 @@
 
             // Incoming variables overwrite existing ones, so for a shared key the merged value is
             // the one from filters.
-            foreach (var variable in filters.Variables.Keys)
+            foreach (var variable in filters.Variables)
             {
-                var value = filters.Variables[variable];
-                if (Variables.ContainsKey(variable))
-                {
-                    Variables[variable] = value;
-                }
-                else
-                {
-                    Variables.Add(variable, value);
-                }
+                Variables[variable.Key] = variable.Value;
             }
         }
 
@@ -72,26 +64,9 @@
                 return false;
             }
 
-            if (!Fields.All(f => other.Fields.Any(f.IsEquivalentTo)))
-            {
-                return false;
-            }
-
-            foreach (var k in Variables.Keys)
-            {
-                if (!other.Variables.ContainsKey(k))
-                {
-                    return false;
-                }
-
-                if (!Variables[k].Equals(other.Variables[k]))
-                {
-                    return false;
-                }
-
-            }
-
-            return true;
+            return Fields.All(f => other.Fields.Any(f.IsEquivalentTo))
+                && Variables.All(v => other.Variables.ContainsKey(v.Key)
+                    && v.Value.Equals(other.Variables[v.Key]));
         }
     }
 }
